Save in the damage assessment repository can report success for records it never stored. An update whose Id matches no row writes nothing, yet its Id comes back as if it were saved. A negative Id goes down the update path and comes back as a non-zero "saved" value. A model with an empty or whitespace Type is inserted as a nameless assessment. Callers treat a non-zero return as proof the row exists, so these cases mislead them.

Save should return 0 whenever nothing valid was written. Looking up an id of zero or below should give null without opening the database.

Save chooses a path only by whether model.Id is 0. Id 0 goes to db.Insert, which fills in the new key. Any other Id goes to db.Update. In both branches the method then sets id to model.Id, whatever the database call returned. The comment promises that the result is 0 only after a caught exception, and that is true. The trouble is that a non-zero result is read as "this row is now stored", and that is not always so.

The clearest gap is the update branch. db.Update returns the number of rows affected. If the model carries an Id that no row has, perhaps because it was deleted or because the caller made the object by hand, the UPDATE matches nothing and returns 0. No exception is thrown, so the method still returns model.Id. Take a model with Id 42 and Type "Light" when no row 42 exists. Today Save returns 42 and the table is unchanged. After the fix it returns 0, which matches what happened.

Negative Ids make this worse. The auto-increment key starts at 1, so an Id of -1 can never match. Today it is sent to Update, affects no row and comes back as -1. A caller checking for a result other than 0 takes that as success. I reject any negative Id before opening a connection. I do not turn such a model into an insert, because a negative Id most likely means the caller made a mistake, and quietly creating a new row would hide it.

The third invalid input is the Type text. Nothing stops a model with a null, empty or whitespace Type from being inserted. The listing and lookups would then return an assessment with no readable label. string.IsNullOrWhiteSpace covers all three forms in one check. I do not trim or otherwise rewrite Type, because that would change what is stored for valid input. A null model also has to be handled. The new checks read model.Id and model.Type before the try block, so without a null check they would throw out of Save, where today a null model is caught and gives 0. Returning 0 with a console message keeps that result and keeps to the file's habit of logging rather than throwing.

I considered checking whether the row exists before updating, with a second query by Id. But the affected-row count from Update already gives the answer, inside the same statement, with no gap between the check and the write. So both branches now record what the database call returned, and the Id is passed back only when exactly one row was written. For Insert a result other than 1 probably never happens without an exception, but treating both branches the same costs nothing. It also means the one success test sits in one place after the if/else instead of being repeated. When the count is not 1, the method logs how many rows were written and for which Id, and returns 0.

Edge cases: an update with values equal to what is already stored still counts as one affected row in SQLite, so saving an unchanged model keeps returning its Id. A duplicate insert, such as a second "None", probably fails on a constraint and throws today. That is still caught and still returns 0, so the existing expectation that saving "None" gives 0 holds. An Id of 0 with a valid Type such as "Light" still inserts and returns the new key, so the expectation of 4 for "Light" holds as well. Only cases that never wrote anything, or wrote a blank label, change what they return.

GetDamageAssessmentById gets a matching small guard. An id of zero or below can never match the key. Today such an id opens a connection, runs the query and SingleOrDefault returns null. Returning null at once gives the caller the same value without touching the database, and it puts the lookup in line with the Ids that Save now refuses. Lookups by 3 and other positive ids behave exactly as before, including the fresh model that is returned if the query throws.

The comment inside Save must change, because it no longer describes the rules: only a positive Id updates, and a zero result now also covers a write that touched no row. The file's opening comment should also say when Save returns 0, since that is now the contract callers rely on. The comment on the lookup stays true and gets a line above it that explains the new early return.

A test should cover several points. Saving with Id 99 and a valid Type against the three seeded rows returns 0, and GetDamageAssessments still yields "None", "Moderate", "Severe" in that order. Saving with Id -1 returns 0. Saving with Id 0 and Type "   " returns 0 and adds no row. Saving the row with Id 3 again, with Type "Severe", still returns 3. GetDamageAssessmentById(0) and GetDamageAssessmentById(-5) return null.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves DamageAssessmentType rows. The list is ordered by Id, not by Type text as the
  * other type repositories order theirs. Lookups and saves follow the shared pattern: one
- * connection per call, with errors logged to the console.
+ * connection per call, with errors logged to the console. Save returns 0 whenever nothing
+ * was written: for a missing model, a blank Type, a negative Id, or an update whose Id
+ * matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         public DamageAssessmentType GetDamageAssessmentById(int id)
         {
+            // Ids start at 1, so zero or a negative id can match no row and needs no connection.
+            if (id <= 0)
+            {
+                return null;
+            }
+
             // Kept only if the query throws. A missing id yields null.
             DamageAssessmentType model = new DamageAssessmentType();
             try
@@ -60,21 +68,42 @@
         public int Save(DamageAssessmentType model)
         {
             int id = 0;
+            if (model == null)
+            {
+                Console.WriteLine("DamageAssessmentType save skipped: model is null.");
+                return id;
+            }
+
+            if (model.Id < 0 || string.IsNullOrWhiteSpace(model.Type))
+            {
+                Console.WriteLine("DamageAssessmentType save skipped: invalid Id " + model.Id + " or blank Type.");
+                return id;
+            }
+
             try
             {
                 using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
                 {
-                    // Id 0 inserts and any other Id updates. The result is 0 only after a caught
-                    // exception.
+                    // Id 0 inserts and a positive Id updates. The Id is returned only when exactly
+                    // one row was written; an update whose Id matches no row returns 0 instead of
+                    // reporting a save that never happened.
+                    int written;
                     if (model.Id == 0)
                     {
-                        db.Insert(model);
+                        written = db.Insert(model);
+                    }
+                    else
+                    {
+                        written = db.Update(model);
+                    }
+
+                    if (written == 1)
+                    {
                         id = model.Id;
                     }
                     else
                     {
-                        db.Update(model);
-                        id = model.Id;
+                        Console.WriteLine("DamageAssessmentType save wrote " + written + " rows for Id " + model.Id + ".");
                     }
                 }
             }
